When the shop list contains an entry that is not an object, the parsed package array keeps an empty slot at that entry's index. Code that only wants to show or count the packages must therefore check every element for null, and cannot trust the array's length as the number of packages. It should be possible to choose, when creating the parser, to receive only the real packages, still in list order and with no gaps. Parsers created as they are today must keep returning one slot per list entry, because callers may match packages to the list by index.

ParseJSON decodes the text into an ArrayList, takes elements.Count as len and allocates packages with exactly that many slots. Each package is then stored at packages [i], where i is its position in the decoded list. The comment above the allocation states the consequence: an entry that is not an object leaves a null slot at its index, and later packages do not shift.

That is a sensible contract for a caller who wants to relate a package to its position in the list. It is awkward for one who just wants to lay out a shop page or show how many offers there are. Such a caller has to test each element before touching it, and packages.Length overstates the number of offers whenever a stray value is in the list. Nothing in the signature hints at this, so it is easy to forget until a list with a gap arrives.

Take a list of three entries: an object for package A, a literal null, and an object for package B. Today the array has length 3, with A at index 0, null at index 1 and B at index 2. With the option on, the length is 2, with A at 0 and B at 1. With the option off, the result is the same three slots as now, since the size is still len and the target index is still i.

A list holding only a string and a number shows the extreme. The present code returns an array of length 2 with both slots null, which looks like two packages to anything reading Length. With the option on, the count of object entries is 0, so the caller gets an empty array and an ordinary loop over it does nothing. An empty list gives length 0 either way.

I want this to be opt-in. Dropping the gaps for everybody would be simpler, but the existing comment shows that keeping positions stable is deliberate, and other code probably constructs the parser with no arguments and may index the result alongside its own list. So the parameterless constructor passes false to a second constructor that takes the choice, and its results stay as they are. The choice is fixed in a readonly field, so one parser instance behaves the same for every call.

I considered adding the flag to ParseJSON instead. It would either change the signature that callers compile against or need a second version of the method, and how a shop wants its packages is a property of how the parser is used rather than of one particular JSON string. Setting it at construction keeps ParseJSON's parameters, a string and one out array, exactly as they stand.

There are two obvious ways to build the gapless array. One is to collect into a growable list and copy at the end, the other is to count the object entries first and allocate the right size. I prefer counting: the method already works with a fixed array sized up front, and the lists are probably short, so a second walk costs next to nothing. The counting helper tests each element with is Hashtable, the type an object entry decodes to here. That test has to agree with the one the loop uses to decide what is a package; if the two ever diverged, the array would be too short or end in nulls. A comment on the helper records that dependency.

For storing, a counter named filled starts at zero before the loop and advances once per stored package. The slot is filled when gaps are omitted and i otherwise. Keeping i for the default case, rather than steering a single counter through both modes, makes it plain that the old placement is untouched. The constructor arguments of PaymentPackageVO do not depend on the slot, so a package that lacks basePackageName still takes its current identifier as the original one, wherever it lands.

The option covers only entries that are not objects. An object with a missing or malformed field is still counted as a package, and whatever its parsing does today, including throwing, happens in both modes. Hiding a broken offer silently would be a different and riskier decision, so the constructor's documentation spells out the limit. Text that does not decode to a list still fails at elements.Count as before. The summary at the top of the file says the array has one slot per entry, which is now true only by default, so it needs rewording too.

Tests should pin both modes against the same input. For the A, null, B list, the default parser must give length 3 with null in the middle, and the gapless one length 2 with A before B. A list of non-objects only should give an empty array, not null, with the option on, and a list of objects only should give identical lengths and order in both modes. Parsing two lists in a row with one instance is worth a case as well, to show that the counter starts afresh on each call.

@@ -2,7 +2,9 @@
  * Turns a JSON array of shop packages into PaymentPackageVO objects. ParseJSON walks the decoded
  * list and reads identifiers, hard-currency amounts and the bonus from each object entry. It hands
  * the nested "custom" list and "additional" object to the two private helpers, which return their
- * results through out parameters. The result array has one slot per list entry, in list order.
+ * results through out parameters. By default the result array has one slot per list entry, in
+ * list order. A parser created to omit non-object entries returns the packages alone, in the
+ * same order and without gaps.
  */
 using System.Collections;
 
@@ -27,8 +29,27 @@
 		private static readonly string CURRENCY = "currency";
 		private static readonly string PRICE = "price";
 		
-		public PaymentPackageParser ()
+		private readonly bool omitNonObjectEntries;
+		
+		/// <summary>
+		/// Creates a parser whose result keeps one slot per list entry, so that the index of a
+		/// package equals its position in the JSON list.
+		/// </summary>
+		public PaymentPackageParser () : this (false)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a parser and chooses what happens to list entries that are not objects.
+		/// </summary>
+		/// <param name="omitNonObjectEntries">
+		/// True to leave such entries out of the result, so that it holds packages only; false to
+		/// keep a null slot for each of them. Objects with missing or malformed fields are not
+		/// affected by this choice.
+		/// </param>
+		public PaymentPackageParser (bool omitNonObjectEntries)
+		{
+			this.omitNonObjectEntries = omitNonObjectEntries;
 		}
 		
 		public void ParseJSON (
@@ -38,9 +59,14 @@
 			ArrayList elements = JSON.JsonDecode (json) as ArrayList;
 			
 			int len = elements.Count;
-			// The array is sized from the whole list, so an entry that is not an object leaves a
-			// null slot at its index instead of shifting later packages.
-			packages = new paymentVos.PaymentPackageVO[len];
+			// By default the array is sized from the whole list, so an entry that is not an object
+			// leaves a null slot at its index instead of shifting later packages. When such entries
+			// are omitted, only the objects are counted and later packages move up.
+			int size = omitNonObjectEntries ? CountObjectEntries (elements) : len;
+			packages = new paymentVos.PaymentPackageVO[size];
+			
+			// Number of packages stored so far.
+			int filled = 0;
 			
 			for (int i = 0; i < len; i++) 
 			{
@@ -69,8 +95,11 @@
 					out price,
 					out currency);
 				
+				int slot = omitNonObjectEntries ? filled : i;
+				filled++;
+				
 				// A missing basePackageName makes the original identifier equal the current one.
-				packages [i] = new paymentVos.PaymentPackageVO (
+				packages [slot] = new paymentVos.PaymentPackageVO (
 					productId,
 					productIdOriginal == null ? productId : productIdOriginal,
 					hardCurrency,
@@ -80,6 +109,23 @@
 					bonus,
 					customResources);
 			}
+		}
+		
+		/// <summary>
+		/// Counts the list entries that ParseJSON turns into packages. The test must match the one
+		/// in its loop, because the gapless result array is sized from this number.
+		/// </summary>
+		private int CountObjectEntries (ArrayList elements)
+		{
+			int count = 0;
+			
+			foreach (object element in elements) 
+			{
+				if (element is Hashtable) 
+					count++;
+			}
+			
+			return count;
 		}
 		
 		private void ParseAdditionalData (
